The challenge progress bar can show the wrong number of helmets. When the enabled count goes past the maximum, the bar falls back to one less than full: three icons with four enabled leave two lit. When the bar is initialized again with a different maximum, it keeps the size from the first call, so the new maximum is ignored. We want a count that is too high to mean a full bar, and every initialization to show exactly the number of icons it asks for. A bar with no icons counts as full. Players rely on this display to see how close the next challenge is.

The bar has two faults, and both come from treating the length of the icon array as the truth about the bar. The first is in CheckSize. When enabledIconsCounter is greater than helmetsIcons.Length, it is set to helmetsIcons.Length - 1. That value is the last valid index, but the counter is not an index. It is a quantity: ConfigureIcons paints every icon with i < _quantity white, so a full bar of three needs the value 3, not 2.

The second fault is in Initialize. The array is allocated and the icons are cloned only while isSetup is false, and the comment there admits that later calls with a different _maxIcons keep the first size. The parameter is therefore accepted and silently ignored from the second call on. Worse, the counter is then checked against the old size, so the two faults combine.

Concrete values make this plain. Initialize(3, 4) on a fresh bar allocates three slots, finds 4 > 3 and stores 2, so two helmets are lit although the player has at least three. With the limit applied as a quantity, the counter becomes 3 and all three are lit. Initialize(3, 1) followed by Initialize(5, 4) currently keeps three icons, finds 4 > 3 and again ends with two lit. The wanted result is five icons with four of them lit.

The progress path suffers too. With three of three lit, IncreaseProgress raises the counter to 4, CheckSize pulls it down to 2 and returns false, and the animation is skipped. Nothing on that path repaints the icons, so the screen still shows three while the counter says 2. The next increase takes the counter to 3, which passes the check, so a helmet is sent off for progress that is already on display. If the counter settles at 3 instead, the next increase goes to 4, is clamped again and is skipped again, which is consistent. The reset animation probably walks from the same counter, so a count that is too low would also leave one helmet lit there; keeping the counter right at the source takes care of that.

For the clamp, the fix is to use the maximum itself. I keep the return value as it is: false still means that the requested count does not fit, and IncreaseProgress still skips the animation and runs its callback. MapManager passes a callback that marks the UI animation as ended, so that callback has to keep firing on the clamped path.

For the size, the smallest idea is to reallocate the array whenever _maxIcons differs, destroying the old icons and cloning new ones. I do not want that. The animations in this class run over time and probably hold on to individual icons in their delegates, so destroying an icon while a helmet is in flight risks touching a dead object. It would also throw away clones that a later call may need again.

Instead I separate how many icons exist from how many are shown. helmetsIcons becomes a list that only grows, and a new maxIcons field holds the size from the last initialization. A larger maximum clones just the missing icons; a smaller one leaves the surplus in the list but inactive. Indexing into a list reads the same as indexing into an array, so code that picks an icon by position keeps working. The using directive for generic collections must be in place for this; the class already works with lists elsewhere, so nothing new is needed.

Showing and hiding belongs in ConfigureIcons, because that method already visits every icon and decides how it looks. There each icon is set active when i < maxIcons, and then coloured as before. The template used to be enabled during cloning purely so that the clones would start active. Since ConfigureIcons now decides that for each icon, the template can simply be kept hidden and its clones can start hidden too; Initialize calls ConfigureIcons right after the cloning, so they appear within the same call. The template is still switched off on every initialization, including one that asks for zero icons.

With this in place isSetup has no purpose. The loop that creates icons starts at helmetsIcons.Count and stops at maxIcons, so a repeated call with the same size clones nothing, which is exactly what the flag used to guarantee. Keeping the flag beside the list would mean two sources of truth about the same thing. The order inside Initialize still matters: maxIcons has to be stored before CheckSize runs, since it is now the limit.

The empty bar deserves a thought. Initialize(0, 1) presently turns the counter into -1, and the next increase brings it to 0, which passes the check even though there is no icon to fly to. With the maximum as the limit, the counter stays at 0 and an increase is treated as an increase on a full bar: no animation, callback only. The same now holds for IncreaseProgress on a bar that was never initialized, where CheckSize currently dereferences a null array. I think that is the right reading of a bar with no icons, though it is a visible change from an exception to a skipped animation.

Public signatures stay as they are, so existing callers compile unchanged, and a single Initialize with a count within the maximum gives the same icons and colours as today. Whether any caller actually initializes the bar with varying sizes still has to be checked, but the parameter promises it, and honouring it costs little. Comments that speak of the array length need to follow, including the one in IncreaseProgress.

A test should pin the lit and active counts. Initialize(3, 4) gives three active and three lit. Going from (3, 1) to (5, 4) gives five active and four lit; going on to (2, 2) gives two active, and returning to (5, 0) gives five active with none lit and still only five clones in total. Finally, an increase on a full bar of three must run its callback at once and leave three lit, and a second increase must behave the same way.

@@ -24,7 +24,14 @@
 
 	#region PRIVATE MEMBERS
 
-	private Image[] helmetsIcons;
+	/// <summary>
+	/// Every icon cloned so far. It only grows, the icons beyond maxIcons are kept inactive.
+	/// </summary>
+	private readonly List<Image> helmetsIcons = new List<Image>();
+	/// <summary>
+	/// Number of icons the bar shows, as requested by the last initialization.
+	/// </summary>
+	private int maxIcons;
 	private Color originalIconsColor;
 	/// <summary>
 	/// Counts the number of enabled icons within the helmetsIcons collection.
@@ -34,8 +41,6 @@
 	/// The trail weapon, when travelling, it applies a visual effect over it.
 	/// </summary>
 	private TrailRenderer helmetTrail;
-
-	private bool isSetup;
 
 	#endregion
 
@@ -62,31 +67,14 @@
 		// Store the number of enabled icons
 		enabledIconsCounter = _enabledIcons;
 
-		// If not already initialized, create the buffer with the enabled icons
-		if(!isSetup)
-		{
-			// The icon array is allocated only once; later calls with a different _maxIcons keep
-			// the first size.
-			helmetsIcons = new Image[_maxIcons];
-		}
-
-		// Must run after the array exists, since it reads helmetsIcons.Length.
+		// Store the size of the bar, it may differ from the one of a previous call
+		maxIcons = _maxIcons;
+
+		// Must run after maxIcons is stored, since it is the limit of the counter.
 		CheckSize();
 
-		if(!isSetup)
-		{
-			// The template is enabled only while cloning so the clones start active, then hidden
-			// again.
-			helmetIconTemplate.gameObject.SetActive(true);
-			for (int i = 0, l = _maxIcons; i < l; i++)
-			{
-				Image newIcon = Object.Instantiate(helmetIconTemplate, helmetIconTemplate.transform.parent);
-				helmetsIcons[i] = newIcon;
-			}
-			helmetIconTemplate.gameObject.SetActive(false);
-
-			isSetup = true;
-		}
+		// Only clones what previous calls have not created yet
+		CreateMissingIcons();
 
 		ConfigureIcons(enabledIconsCounter);
 	}
@@ -98,8 +86,12 @@
 	private void ConfigureIcons(int _quantity)
 	{
 		// Show only the amount of enabled icons
-		for (int i = 0, l = helmetsIcons.Length; i < l; i++)
-		{
+		for (int i = 0, l = helmetsIcons.Count; i < l; i++)
+		{
+			// Icons left over from a bigger bar are hidden, not destroyed, as a running animation
+			// may still use them.
+			helmetsIcons[i].gameObject.SetActive(i < maxIcons);
+
 			// The first _quantity icons are white; the rest keep the template color.
 			if(i < _quantity)
 			{
@@ -122,7 +114,7 @@
 		// Increase the counter to enable the next icon
 		enabledIconsCounter++;
 
-		// A counter past the array length is clamped and the animation is skipped, but the
+		// A counter past maxIcons is clamped to a full bar and the animation is skipped, but the
 		// callback still runs.
 		bool fine = CheckSize();
 
@@ -360,15 +352,31 @@
 
 
 		// If trying to enabled an icon out of the expected scope, handle the failing behaviour
-		if(enabledIconsCounter > helmetsIcons.Length)
-		{
-			// Clamps to the last index, one below the array length.
-			enabledIconsCounter = helmetsIcons.Length - 1;
+		if(enabledIconsCounter > maxIcons)
+		{
+			// The counter is a quantity, not an index, so a full bar equals maxIcons.
+			enabledIconsCounter = maxIcons;
 			succeded = false;
 		}
 
 		// Return result
 		return succeded;
+	}
+
+	/// <summary>
+	/// Clones the template until there are at least as many icons as the bar has to show.
+	/// </summary>
+	private void CreateMissingIcons()
+	{
+		// The template itself is never shown. Its clones start hidden too, ConfigureIcons
+		// activates the ones in use.
+		helmetIconTemplate.gameObject.SetActive(false);
+
+		for (int i = helmetsIcons.Count; i < maxIcons; i++)
+		{
+			Image newIcon = Object.Instantiate(helmetIconTemplate, helmetIconTemplate.transform.parent);
+			helmetsIcons.Add(newIcon);
+		}
 	}
 
 	private Image CreateHelmetCopyForTravelingAnimation()
